Training a troop kind can be requested twice before the first reply arrives. A quick double tap on the train button queues two identical requests, and the player is charged twice in coins or gems for one intended level-up. The screen that asked for training is also never told how the request ended, so it cannot unlock its button or show a result. We want one request in flight at a time, with a stuck one not blocking forever. Whoever started a request should get a notice when its reply is handled, naming the troop kind, the payment and the error code.

Right now `TrainingUnitPacketSendMessage` builds a `SendPacket` from the unit id, the gem flag and `UserManager`'s command time. It then hands the packet to `NetProcManager`, either as JSON through `addInterruptPacket` or as the object through `addInterruptPostPacket`. It keeps no state at all. Every call queues another interrupt packet. `ReceiveMessage` deserializes the reply and, on `iErrorCode == 0`, replaces the user record, the unit list and the equipped slot list. Otherwise it forwards the code to `SysComManager.ViewErrorCheck`. Nothing else is signalled.

Two problems come from that statelessness. First, each request means "train this troop kind to its next mastery", so two requests for the same kind are not idempotent. If the UI calls the method twice in quick succession, for example unit 5 with `bUseGem` true, both packets go out. The server will most likely apply both, charging gems twice and advancing two mastery steps. Second, the reply carries only the error code, user, inventory and quests, not the unit id. A listener therefore cannot tell which request it answers, unless this class remembers what it sent.

So the class should track a single pending request: a flag, the unit id, the gem flag and the time it was queued. A second call made while that request is pending returns without queuing anything. `ReceiveMessage` takes the remembered values, clears the pending state and processes the reply exactly as before. After that it raises a public event carrying the requested unit id, the gem flag and `Msgpkt.iErrorCode`.

I prefer an event on the singleton over a callback parameter on the send method. The send method's signature stays exactly as it is, so every existing caller compiles and behaves the same apart from the duplicate suppression. Several screens can also listen at once, such as the training panel and a top bar showing currencies. The one receive path in the program is `NetProcManager` calling `TrainingUnitPacket.instance.ReceiveMessage(strReceiveMessage)`, and that stays untouched. The event is fired from inside it. I declare a small delegate type in the class rather than using `System.Action`, so no new import is needed. Null-checking the event before invoking it fits the file's plain style.

The risky case is a reply that never comes. `NetProcManager` probably retries or surfaces network errors on its own, but I cannot rely on it always calling back into this class. A pending flag that never clears would lock training for the rest of the session. So the pending state expires: the `IsRequestPending` property counts a request as pending only while `Time.realtimeSinceStartup - fPendingSince` stays below a fixed timeout. I use realtime rather than `Time.time` so a paused timescale does not freeze the timer. Once the timeout passes, a new request goes out normally. If the stale reply then arrives late, it is still applied as today and reported with whatever request is remembered at that point. That can mislabel it only in this rare overlap, and the local data still ends up matching the server's latest answer.

I clear the pending state before deserializing the reply. If JsonFx throws on a malformed message, the flag is already cleared and training is not blocked until the timeout. A reply can also arrive with nothing pending, for instance after a resend. In that case the remembered unit id is the reset value -1 and the gem flag is false, which tells listeners the request is unknown. The event fires after the local data update or the error view, never before. A listener that reads `UserManager.instance.UserInfoValue` on success therefore sees the new values. If a listener throws, the exception reaches `NetProcManager` just like any failure in the existing calls would. I am not guarding against that, because none of the other handling here does.

The event fires on both paths on purpose. A training screen that disabled its button while waiting needs the failure case as much as the success case, or the button would stay locked after, say, a not-enough-gems error. The `SysComManager` error view still opens exactly as before. The event comes in addition to it, not instead of it. Quest handling is unchanged: the reply's `quest_list` is still applied only when `QuestRunStateValue` is true.

`OnApplicationQuit` already nulls the singleton. I also reset the pending state there, so a fresh instance in the editor does not inherit a stale flag. Because of `DontDestroyOnLoad` the instance normally lives the whole session anyway. The header comment describes only the send path and how `ReceiveMessage` handles the reply, which becomes incomplete. It needs to mention the single in-flight request, the timeout and the result notification. I place the new members right after `Awake`, where they sit next to the lifecycle code that touches them.

Here is a worked example. Today, calling `TrainingUnitPacketSendMessage(5, true)` twice within a frame queues two `TRAINING_UNIT` packets. Two replies come back, and `ReceiveMessage` runs twice with no outside notice. With the new code, the first call sets pending for unit 5 with gems and queues one packet. The second call sees `IsRequestPending` true and returns. When the reply `{"iErrorCode":0,...}` arrives, pending is cleared, the user and units are replaced, and listeners receive (5, true, 0). If the reply instead carries a nonzero code such as 3, the error view opens and listeners receive (5, true, 3). If no reply comes at all, a call after the timeout queues normally again.

A test should pin these cases down. Two immediate calls produce one queued packet. A call after the timeout produces a second one. The event receives the originally requested unit id and gem flag together with the server's code, on both success and failure. After any reply, including one that fails to parse, `IsRequestPending` reads false.

@@ -1,9 +1,12 @@
 /*
  * Sends a request to train a troop kind and applies the server's answer.
  * TrainingUnitPacketSendMessage queues the request with NetProcManager, as a JSON string or as the
- * packet object depending on SettingManager's post setting. ReceiveMessage reads the JSON reply.
+ * packet object depending on SettingManager's post setting. Only one request is kept in flight:
+ * a call made while an earlier request still awaits its reply is dropped, unless that request has
+ * waited longer than the pending timeout. ReceiveMessage reads the JSON reply.
  * On success it replaces the local user record, unit list and equipped slot list. Any nonzero
- * error code goes to SysComManager.
+ * error code goes to SysComManager. Either way the outcome is then reported to TrainingResult
+ * listeners together with the troop kind and payment that were requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,7 @@
 		}}
 	void OnApplicationQuit(){
 		TrainingUnitPacket.s_Instance=null;
+		ClearPendingRequest();
 	}
 	#endregion
 
@@ -37,6 +41,33 @@
 	/// </summary>
 	void Awake(){
 		DontDestroyOnLoad(this);
+	}
+
+	/// <summary>
+	/// Called once per reply with the troop kind and payment of the request it answers and the
+	/// server's error code (0 on success). Fired after the local data or the error view is updated.
+	/// </summary>
+	public delegate void TrainingResultHandler(int iStaticUnitId, bool bUseGem, int iErrorCode);
+	public event TrainingResultHandler TrainingResult;
+
+	// Seconds after which an unanswered request no longer blocks a new one.
+	private const float fPendingTimeout = 30.0f;
+	private bool bRequestPending = false;
+	private int iPendingUnitId = -1;
+	private bool bPendingUseGem = false;
+	private float fPendingSince = 0.0f;
+
+	/// <summary>
+	/// True while a training request has been queued and its reply has not arrived yet.
+	/// </summary>
+	public bool IsRequestPending{get{
+			return bRequestPending && Time.realtimeSinceStartup - fPendingSince < fPendingTimeout;
+		}}
+
+	private void ClearPendingRequest(){
+		bRequestPending = false;
+		iPendingUnitId = -1;
+		bPendingUseGem = false;
 	}
 
 	class SendPacket
@@ -48,6 +79,15 @@
 
 	public void TrainingUnitPacketSendMessage(int iStaticUnitId, bool bUseGem)
 	{
+		// A second request sent before the first is answered would train and charge twice.
+		if(IsRequestPending)
+		{
+			return;
+		}
+		bRequestPending = true;
+		iPendingUnitId = iStaticUnitId;
+		bPendingUseGem = bUseGem;
+		fPendingSince = Time.realtimeSinceStartup;
 		SendPacket Msgpkt = new SendPacket();
 		Msgpkt.iCommandTime = UserManager.instance.GetCommandTime();
 		Msgpkt.iStaticUnitId = iStaticUnitId;
@@ -74,6 +114,10 @@
 
 	public void ReceiveMessage(string strMessage)
 	{
+		// Cleared before parsing so a malformed reply does not keep training blocked.
+		int iRequestedUnitId = iPendingUnitId;
+		bool bRequestedUseGem = bPendingUseGem;
+		ClearPendingRequest();
 		ReceivePacket Msgpkt = JsonFx.Json.JsonReader.Deserialize<ReceivePacket>(strMessage);
 		if (Msgpkt.iErrorCode == 0) {
 			UserManager.instance.UserInfoValue = Msgpkt.user;
@@ -88,5 +132,9 @@
 		}else{
 			SysComManager.instance.ViewErrorCheck(Msgpkt.iErrorCode);
 		}
+		if(TrainingResult != null)
+		{
+			TrainingResult(iRequestedUnitId, bRequestedUseGem, Msgpkt.iErrorCode);
+		}
 	}
 }
